The clips our transcode tests build always hold exactly one audio track, so no test can tell whether a job handles a file with several. A conversion that kept only the first audio track would pass today, and so would a track editor remux that could not tell one audio track from another. Let a test ask for a clip with a further audio track in a language it picks, and cover MP4 conversion and the remux job with such a clip. Existing clips must keep their stream layout, since tests refer to streams by index.

MakeClip passes ffmpeg three maps, one each for the test pattern, the sine tone and the SRT, so every clip comes out with one video, one audio and one subtitle stream. The only choices a test has are the file name and the subtitle codec. That is enough to check that a track survives a job, but not that all tracks of a kind survive, or that the right one is picked out of several.

The gap matters because of how ffmpeg behaves when it is given no maps: it selects a single stream per type. A conversion that forgot to map everything would still turn a one-audio clip into a file with one audio and one subtitle track. The conversion test compares the counts with (1, 1), so it would pass. The remux test has the same limit on its side: it reads AudioTracks[0], and with only one audio stream in the source there is no other audio track it could have confused it with.

I want the clip itself to carry the variation, so I give MakeClip an optional extraAudio language, null by default. A second helper would have to repeat the input list, the error reading and the exit code check just to differ by four arguments. A general track count would be more than these tests need, while a language gives each audio track an identity that a probe can report. Reusing the sine input through another map of input 1 is also enough, because nothing here listens to the sound; the language tag is what distinguishes the two.

The position of the new stream is the delicate part. Grouping both audio tracks together would push the subtitle from stream 2 to stream 3, and a test that names the subtitle by index would then be wrong for such a clip. I therefore put the extra map after the first three, so it becomes stream 3 and the others stay where they are. The output path has to come last on the command line, since ffmpeg applies output options to the file that follows them, so the path is added separately once the optional arguments are in.

Take MakeClip("a.mkv"). At present the arguments end with the subtitle language and then the path. With extraAudio left at null the same arguments go out in the same order, so callers that pass one or two values get the same clip. Take MakeClip("a.mp4", "mov_text", "fre"), which has no equivalent today: the arguments gain a second map of input 1 and a language tag for audio stream 1, and the clip holds video, English audio, subtitle and French audio. The existing aac choice covers both audio streams because it is given for all audio.

For conversion I pin the languages in order, eng then fre, plus a single subtitle. If a converter kept just the first audio track, the probe would give only eng and the comparison would fail, while the present one-audio case would still show (1, 1). Checking languages is also stronger than checking a count of two, because a count would accept the same track written twice.

For the remux I drop stream 1 and keep stream 3, with the subtitle kept between them. That is the less comfortable choice: keeping the first track would also pass if the job simply took the first audio stream. The surviving audio must be the only one and must read ("fre", "French"), and the subtitle must still be there. This also exercises an audio index that lies beyond the subtitle, where code that counts audio tracks separately from other streams could go wrong.

I expect the conversion and remux services to satisfy both cases already, but that still has to be checked by running them; if one fails, the fault probably belongs in the service and the assertion should stand. The existing conversion and remux assertions remain as they are, because the one-audio clip is still the simplest case and a failure there is easier to read.

@@ -47,8 +47,11 @@
         => (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator)
             .Select(d => Path.Combine(d, name)).FirstOrDefault(File.Exists) ?? name;
 
-    /// <summary>Makes name (the container follows the extension) with a subtitle in the given codec.</summary>
-    private string MakeClip(string name, string subCodec = "srt")
+    /// <summary>
+    /// Makes name (the container follows the extension) with a subtitle in the given codec. When
+    /// extraAudio is a language code, a second audio track in that language follows at stream 3.
+    /// </summary>
+    private string MakeClip(string name, string subCodec = "srt", string? extraAudio = null)
     {
         var srt = Path.Combine(_dir, "in.srt");
         // A single cue from 0.5 to 1.5 seconds reading "Hello there"; the extract test expects
@@ -63,8 +66,15 @@
             "-v", "error", "-y", "-f", "lavfi", "-i", "testsrc=size=320x240:rate=25:duration=2",
             "-f", "lavfi", "-i", "sine=frequency=440:duration=2", "-i", srt,
             "-map", "0", "-map", "1", "-map", "2", "-c:v", "libx264", "-preset", "ultrafast", "-c:a", "aac",
-            "-c:s", subCodec, "-metadata:s:a:0", "language=eng", "-metadata:s:s:0", "language=eng", path })
+            "-c:s", subCodec, "-metadata:s:a:0", "language=eng", "-metadata:s:s:0", "language=eng" })
             psi.ArgumentList.Add(a);
+        // The sine tone is mapped a second time, after the other three, so that streams 0 to 2
+        // keep their places.
+        if (extraAudio != null)
+            foreach (var a in new[] { "-map", "1", "-metadata:s:a:1", "language=" + extraAudio })
+                psi.ArgumentList.Add(a);
+        // The output path comes last, because ffmpeg applies options to the file after them.
+        psi.ArgumentList.Add(path);
         // Process.Start returns null only when no new process starts, so the null-forgiving
         // operator is used.
         using var p = Process.Start(psi)!;
@@ -166,6 +176,26 @@
     }
 
     [Fact]
+    public async Task Remux_job_drops_only_the_audio_track_that_is_not_kept()
+    {
+        var path = MakeClip("a.mkv", extraAudio: "fre");
+        // The first audio track goes and the second stays, so a job that just takes the first
+        // audio stream is caught.
+        var job = await RunQueuedAsync(new TranscodeJob
+        {
+            SourcePath = path, Type = TranscodeJobType.Remux,
+            Tracks = [new() { StreamIndex = 1, Language = "eng", Keep = false },
+                      new() { StreamIndex = 2, IsSubtitle = true, Language = "eng", Title = "English" },
+                      new() { StreamIndex = 3, Language = "fre", Title = "French", IsDefault = true }],
+        });
+        Assert.Equal(TranscodeJobStatus.Done, job.Status);
+        var probe = await Probe().ProbeAsync(path);
+        var audio = Assert.Single(probe!.AudioTracks);
+        Assert.Equal(("fre", "French"), (audio.Language, audio.Title));
+        Assert.Single(probe.SubtitleTracks);
+    }
+
+    [Fact]
     public async Task Queue_job_on_a_missing_file_fails()
     {
         // A source that does not exist ends in Failed status rather than leaving the wait to time
@@ -293,6 +323,17 @@
     }
 
     [Fact]
+    public async Task ConvertToMkv_keeps_every_audio_track()
+    {
+        var mp4 = MakeClip("a.mp4", "mov_text", "fre");
+        var mkv = await new ConvertToMkvService(_ts, _log.Add).ConvertAsync(mp4);
+        var probe = await Probe().ProbeAsync(mkv!);
+        // ffmpeg without maps picks one audio stream, which a clip with one track cannot reveal.
+        Assert.Equal(["eng", "fre"], probe!.AudioTracks.Select(t => t.Language));
+        Assert.Single(probe.SubtitleTracks);
+    }
+
+    [Fact]
     public async Task ConvertToMkv_overwrites_an_existing_mkv_only_as_the_prompt_says()
     {
         var mp4 = MakeClip("a.mp4", "mov_text");
